The bulk reorder request, the one sent with a pid, pairs the numbers in val with departments purely by their position in the list. If the list has changed since the caller read it, numbers land on the wrong departments. A caller also cannot renumber only some departments, because every department without a value is set to 0. Let callers send an optional comma-separated `ids` beside val, so each number goes to the department it is meant for and unnamed departments keep their order. Answer false when ids cannot be honoured in full. Requests without ids must behave as today.

On the bulk path, odrall splits val on commas and walks p.list with a counter i. Each department gets arr[i], or "0" once the values run out. Nothing in the request says which department a number belongs to. The pairing rests on the assumption that the caller's list and the list that DepartMentPageData builds for pid have the same members in the same order.

That assumption is weak. The caller fixes its order when it reads the departments, while odrall builds its own list later, when the request arrives. If a department is added, removed or reordered in between, every value after that point shifts to a neighbour. The list is probably sorted by Odr, which would mean that the very column being rewritten decides the pairing for the next request, but I have not confirmed that sort order.

A concrete case shows the effect. Suppose the caller saw departments 11, 12 and 13 and sends val "3,1,2". Meanwhile department 14 has appeared at the front of the list. The present loop writes "3" to 14, "1" to 11 and "2" to 12, and then "0" to 13 because arr has only three entries. All four rows are wrong from the caller's point of view, and the method still returns true.

The same lines also rule out a partial renumbering. With the list 11, 12, 13 and val "9", the loop writes "9" to 11 and "0" to both 12 and 13. A caller who only wants to place 13 has to send a number for every department before it, and has to know their current numbers to do so. The "0" fallback may suit callers who rely on it, so I do not want to change it for them.

The smallest remedy is an optional ids parameter that runs parallel to val. It keeps val in its present format and leaves the choice between the two paths on pid alone. The alternative is to put the id inside val, for example as "13:9", but then one parameter would have two formats and odrall would have to guess which one it received. Another alternative is to loop over the ids and update each row directly, but that would drop the restriction to the departments listed for pid. Keeping the loop over p.list preserves that restriction.

Inside the loop I only need to replace the source of the index. Without ids, the index is i, exactly as now. With ids, it is the position of dept.Id in the parsed array, which Array.FindIndex returns, or -1 when the department is not named. A negative index means that the loop continues without an update, so an unnamed department keeps its Odr. The linear search is fine for the number of departments that one parent plausibly has, and it needs no additional import.

For the earlier example, ids "11,12,13" with val "3,1,2" now writes "3" to 11, "1" to 12 and "2" to 13. Department 14 is skipped, and the result is true. For the partial case, ids "13" with val "9" writes a single row, and 11 and 12 are left alone. If ids is omitted, both requests give what they give today, including the trailing "0" values.

Bad input should be refused before any row is written, because a half-understood list would bring back the mispairing that I want to remove. An entry that is not a whole number, a repeated id, or a count that differs from the count in val all make odrall return false before the list is even built. So ids "11,12" with val "3" changes nothing. A trailing comma in ids produces an empty entry, which int.TryParse rejects, so that request is refused as well.

An id can also be well formed but match no department under pid, for instance because the department was moved to another parent. Refusing the whole request would need an extra pass over the list before the writes. I prefer to write the departments that do match and answer false, so that the caller knows to read the list again. The counter i already supports this: it only advances after an update, so with ids it equals the number of ids that were applied. I compare it with keys.Length at the end. The price is that false with ids does not always mean that nothing was written, so the comments must say so.

I treat an empty ids like a missing one. I have not checked what GetString gives for an absent parameter, so string.IsNullOrEmpty covers both null and an empty string. A caller that builds ids from an empty selection would therefore fall back to pairing by position, and it should skip the request instead. When no pid is sent, ids has no effect, because the call to option does not receive it.

The values themselves stay as they are. The loop passes the text from val straight to the update today, and I keep doing that in both modes, because validating the numbers is a separate question that would also affect existing requests. The signature of odrall can change safely because the method is private. The header comment describes rewriting every listed department, and the comment in the loop describes pairing by position as the only rule, so they need to be corrected along with the behaviour.

Tests should first pin the old contract: val "5,2" without ids on three departments writes "5", "2" and "0" and answers true. With ids, they should cover a list order that differs from the order of ids, an unnamed department whose Odr stays unchanged, and an unknown id that gives false while the matching rows are written. Non-numeric ids, duplicate ids and mismatched counts should each give false with no update at all.

@@ -2,9 +2,11 @@
  * Changes the display order (the Odr column) of department rows for a signed-in caller and answers
  * with the boolean outcome serialized by JavaScriptSerializer. ProcessRequest picks one of two
  * paths from the query string. With a pid, it rewrites Odr for every department that
- * DepartMentPageData lists for that parent, using a comma-separated val. Otherwise it moves the
- * single department dptid up or down by one. Without a signed-in member no row is touched and
- * false is returned.
+ * DepartMentPageData lists for that parent, using a comma-separated val. An optional
+ * comma-separated ids, parallel to val, says which department each value is for; departments it
+ * does not name are then left alone. Otherwise it moves the single department dptid up or down
+ * by one. Without a signed-in member no row is touched and false is returned. False is also
+ * returned when ids cannot be applied in full.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,8 @@
             // -1 means no pid was sent; any other value, including 0, selects the bulk path.
             int pid = context.Request.GetInt("pid", -1);
             string val = context.Request.GetString("val");
+            // Only read on the bulk path; a missing or empty ids pairs val by list position.
+            string ids = context.Request.GetString("ids");
             int depid = context.Request.GetInt("dptid");
             bool add = context.Request.GetBoolean("add");
 
@@ -47,7 +51,7 @@
             if (member != null)
             {
                 if (pid != -1)
-                    ret = odrall(pid, val);
+                    ret = odrall(pid, val, ids);
                 else
                     ret = option(depid, add);
             }
@@ -71,24 +75,57 @@
                     .Realize();
             return true;
         }
-        private bool odrall(int pid, string val)
+        private bool odrall(int pid, string val, string ids)
         {
             Execution<DepartmentInfo> ex = new Execution<DepartmentInfo>();
             var arr = val.Split(',');
+            // keys stays null when the caller sent no ids.
+            int[] keys = null;
+            if (!string.IsNullOrEmpty(ids))
+            {
+                keys = parseIds(ids);
+                // Ids that do not pair one to one with val are refused before any row is written.
+                if (keys == null || keys.Length != arr.Length)
+                    return false;
+            }
             string ac = string.Empty;
             var p = new DepartMentPageData(pid, 1, 0, 0);
+            // Counts the departments written so far; without ids this is also the list position.
             int i = 0;
             foreach (var dept in p.list)
             {
-                // Values pair with departments by position in list order; with val "5,2" and three
-                // departments, the third department is set to "0".
-                ac = arr.Length > i ? arr[i] : "0";
+                // Without ids, values pair with departments by position in list order; with val
+                // "5,2" and three departments, the third department is set to "0".
+                // With ids, a department takes the value at the position of its own id; with ids
+                // "13,11" and val "5,2", department 13 is set to "5" and 12 keeps its Odr.
+                int at = keys == null ? i : Array.FindIndex(keys, k => k == dept.Id);
+                if (at < 0)
+                    continue;
+                ac = arr.Length > at ? arr[at] : "0";
                 ex.Update("Odr", ac)
                    .Where(SqlLogic.And, SqlComparison.Equal, "Id", dept.Id)
                    .Realize();
                 i++;
             }
-            return true;
+            // An id that is not listed under pid makes the answer false, although the rows of
+            // the other ids have been written by now.
+            return keys == null || i == keys.Length;
+        }
+
+        /// <summary>
+        /// Turns the comma-separated ids into numbers. Returns null when an entry is not a whole
+        /// number or when an id occurs more than once.
+        /// </summary>
+        private int[] parseIds(string ids)
+        {
+            var parts = ids.Split(',');
+            int[] keys = new int[parts.Length];
+            for (int n = 0; n < parts.Length; n++)
+            {
+                if (!int.TryParse(parts[n], out keys[n]))
+                    return null;
+            }
+            return keys.Distinct().Count() == keys.Length ? keys : null;
         }
 
         /// <summary>
